Presets can be loaded from SettingsN.xml in the user folder, but the program has no way to write one, so a preset only exists if someone hand-copies a settings file. Users should be able to store the current sheet and bend settings as a numbered preset and load it back later.

Today `LoadSettings(iPreset)` builds the path `Settings` + iPreset + `.xml` in `GetPathUser()` and reads it with `ReadFile`. It returns that file's `Settings`, or a clone of the current settings when the file is missing or unreadable. That makes presets read-only. `WriteSettings` only ever writes `SettingsFilePath`. For example, `LoadSettings(2)` gives back a copy of the current settings unless a `Settings2.xml` was put there by hand. After saving preset 2, it should return exactly what was saved.

The natural way is a saving counterpart next to `LoadSettings` that writes a `SettingsFile` with `SerializerXML.SerializeToXMLFile` and the same `sRootName` root. `ReadFile` deserializes a `SettingsFile`, so the preset must have that shape too. I fill `Options` with the current options rather than a default `SettingsOptions`. The preset file then looks like the main settings file, and loading it can never be mistaken for a different option set, since `LoadSettings` only takes `.Settings` from it anyway.

I do not reuse `WriteSettings`. That method replaces `_currentSettings` and writes the main file. Saving a preset must leave both the current settings and `Settings.xml` alone.

The file name is currently built inline in `LoadSettings`. Reading and writing must agree on it exactly, so I move it into one private helper next to `ReadFile` and use it in both places. A second copy of the string could drift. The resulting path is unchanged, so existing preset files still load.

Edge cases:
- Saving reads `_options`, which calls `EnsureLoaded`. On a very first start this can create `Settings.xml` with the defaults, just as `LoadSettings` already does through `_settings`.
- Saving over an existing preset simply overwrites it.
- Any preset number is accepted, matching `LoadSettings`.

A test should save a modified `Settings` as a preset, then check three things:
- `LoadSettings` with the same number returns its values, for instance `Ep` and `dInteriorRadius`.
- `ReadSettings(true)` is unaffected.
- Loading a number that was never saved still falls back to a clone of the current settings.

@@ -341,8 +341,17 @@
         /// </summary>
         public static Settings LoadSettings(int iPreset)
         {
-            Settings preset = ReadFile(Path.Combine(GetPathUser(), "Settings" + iPreset + ".xml"))?.Settings;
+            Settings preset = ReadFile(GetPresetFilePath(iPreset))?.Settings;
             return preset ?? _settings.Clone();
+        }
+
+        /// <summary>
+        /// Writes settings as preset iPreset (SettingsN.xml in the user folder, with the current options), so that
+        /// LoadSettings(iPreset) returns them; the current settings and the settings file stay as they are.
+        /// </summary>
+        public static void SaveSettings(int iPreset, Settings settings)
+        {
+            SerializerXML.SerializeToXMLFile(new SettingsFile { Settings = settings, Options = _options }, sRootName, GetPresetFilePath(iPreset));
         }
 
         private static void EnsureLoaded()
@@ -377,6 +386,11 @@
             {
                 return null;
             }
+        }
+
+        private static string GetPresetFilePath(int iPreset)
+        {
+            return Path.Combine(GetPathUser(), "Settings" + iPreset + ".xml");
         }
 
         #endregion
